When a group's item number covers more levels than its place in the tree, the v3.3 export only keeps all of its parts at the top level, and only when the number comes from identifiers. Deeper groups lose the skipped parts, as do groups whose number is known only as text. Their children are then exported at the wrong level, so exported numbers no longer match the specification. Wanted: at any depth and from either source, such a group carries the parts of every skipped level, and its children continue below the last one. Groups that skip no level keep today's numbers.

The category number is decided in three steps today. At level 0 the code counts the leading non-blank identifiers, and if there is more than one it joins them all and moves `itemNumberLevel` up to the last of them. Otherwise it takes the last non-blank identifier. If `RNoPart` is still blank after that, it splits `StringRepresentation` at dots and takes the entry at `itemNumberLevel`. The children are then exported at `itemNumberLevel + 1`.

The first step is the only one that knows about skipped levels. It exists because a group can stand in for levels that have no group of their own, and then its part has to carry theirs. Nothing about that need is special to level 0 or to identifiers, yet the code ties it to both: the check sits behind `itemNumberLevel == 0` and reads only `input.ItemNumber.Identifiers`.

Take a group at level 1 with identifiers "01", "02", "03". The level 0 block does not run, so the last non-blank identifier wins: "03" with index 2 goes through `ToGaebXmlRNoPart`. The "02" appears nowhere in this category, and under a parent "01" the number reads as 01 and 03. The children go out at level 2, although the group already reaches that level itself. Under the new lines the leading count is 3, which is more than 1 + 1, so the part becomes "0203" and the children go out at level 3.

The text source fails in a similar way. Take a top-level group with blank identifiers, no schema tiers and the representation "01.02". The fallback picks entry 0, so the part is "01" and the children go to level 1. A child group with "01.02.03" then takes entry 1, which is "02", and its own "03" is lost. With the new rule the first group gets "0102", its children go to level 2, and the child takes entry 2, which is "03".

The general condition follows from how levels are counted. Levels start at zero, so a group at level n that skips nothing has n + 1 leading parts. More than that means skipped levels, and the part has to run from the group's own level to the last leading one. At level 0 this condition reduces to a count above 1, exactly the present check, and joining from level 0 gives the same string the `Aggregate` call gives. The case that works today therefore stays as it is.

I apply the rule to each source in turn instead of first merging both into one list. The identifiers keep precedence, and the representation is still consulted only when `RNoPart` is blank. That keeps the fallback's trigger unchanged, including the case where an identifier exists but its formatted form comes back blank. One merged list would be shorter, but it would have to decide up front which source counts, and that could differ from what happens now.

The level handed to the children deserves a variable of its own. At present the parameter is overwritten in the middle of the method and later lines read the new value. With two sources that can each raise the level this becomes easy to get wrong, because the fallback must index by the group's own level, not by a level already moved on. So `itemNumberLevel` keeps its incoming meaning and `groupLevel` holds the deepest level the group covers. The call to `GetBoQBody.Get` uses `groupLevel + 1`.

Counting stops at the first blank part, as it does today. Identifiers "01", "", "03" therefore have a leading count of 1 and never trigger joining; the last non-blank identifier still supplies the part. On the text side, a trailing dot in "01." splits into "01" and an empty entry, which also counts as 1, so a plain top-level group is not mistaken for one that skips a level. Text with a gap, such as "01..03", still yields the entry at the group's own level.

The schema condition on the representation stays. When tiers are defined, the text is not split and contributes nothing, so the part stays as the identifiers left it. Splitting such text properly would mean reading the tiers, whose layout I would only be guessing at, and that is a separate question. An empty list from the representation helper expresses this neatly: its leading count is 0 and its `Count` is never above the level, so neither branch assigns anything.

Joined parts do not go through `ToGaebXmlRNoPart`. The level 0 join does not use it today either, and the method takes a single index, which suggests it formats the part of one level. I keep the join raw everywhere so that one rule holds at all depths. The consequence is that a deeper group that skips levels no longer has its last identifier formatted by that method, whereas a group that skips none still does.

I also move the last-identifier lookup and the splitting of the text into small methods. That leaves the main method showing the order of the sources and the two outcomes for each, and keeps the counting and joining in one place so the two sources cannot drift apart. The long comment on the item number format stays with the identifier branch and gains a sentence stating that the rule holds at every level.

As for callers, `GetBoQBody` calls `Get` with the group, the service specification and the level, and takes the returned category. The signature and the meaning of the arguments do not change, so that call compiles and works as before. What changes for it is the content of the category when a group skips levels: a longer `RNoPart` and a deeper level for its children.

One thing still has to be checked elsewhere. A part such as "0203" is longer than a single level's part, and whatever describes the number layout of the whole bill probably has to accept that. The present top-level join already produces parts of this kind, so I expect the need is not new, but a deeper group may be the first to put such a part below level 0.

Tests should pin both sources at two depths. With identifiers, "01", "02", "" at level 0 gives "0102" with children at level 2, and "01", "02", "03" at level 1 gives "0203" with children at level 3. With blank identifiers and no tiers, "01.02" at level 0 gives "0102", and "01.02.03" at level 1 gives "0203". Beside these belong the cases that must not move: "01.02" at level 1 gives "02", "01." at level 0 gives "01", and a representation with tiers defined and blank identifiers leaves the part unset.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Maps one group to a category, including its item number part, texts, children, totals,
         /// alternative markers and catalogue links.
+        /// The item number level is zero-based and tells where the group sits in the tree. A group
+        /// whose item number covers more levels than that stands in for the levels it skips: it
+        /// gets their parts joined, and its children continue below the last level it covers.
         /// </summary>
         public static tgBoQCtgy Get(
             ServiceSpecificationGroup input,
@@ -110,9 +113,13 @@
                 }
             }
 
-            // No special handling of identifiers from level 0 has taken place
-            var handledIdentifiersFromLevel0 = false;
-            if (itemNumberLevel == 0)
+            // The deepest level this group covers. It only differs from itemNumberLevel when the
+            // group skips levels, which either source of the item number can show.
+            var groupLevel = itemNumberLevel;
+
+            // Without skipped levels, a group at level n has n + 1 leading identifiers.
+            var identifierLevels = CountLeadingParts(input.ItemNumber.Identifiers);
+            if (identifierLevels > itemNumberLevel + 1)
             {
                 /*
                  *  According to the GAEB XML specification,
@@ -128,44 +135,24 @@
                  *  If available, will use the item number hierarchy representation, which should
                  *  overcome the seemingly usual cases where service specification clients
                  *  don't use a general pattern for identifiers
+                 *
+                 *  A group may skip levels at any depth, not only at the top of the hierarchy
                  */
-                var identifiersFromLevel0 = input.ItemNumber.Identifiers.TakeWhile(i => !string.IsNullOrWhiteSpace(i)).Count();
-
-                // At level 0 a group carrying several leading identifiers stands in for the levels
-                // it skips. Example: identifiers "01", "02", "" give a count of 2, RNoPart "0102"
-                // and level 1, so the children are exported at level 2.
-                if (identifiersFromLevel0 > 1)
-                {
-                    // We go back one level, meaning the identifier for the parent
-                    // group will contain a concatenation of its identifier and the child
-                    // service specs' identifier parts
-                    itemNumberLevel = identifiersFromLevel0 - 1;
-
-                    // Aggregate is safe here because the count is at least 2.
-                    var id = input.ItemNumber.Identifiers.Take(identifiersFromLevel0)
-                        .Aggregate((c, n) => c + n);
-
-                    returnObject.RNoPart = id;
-
-                    handledIdentifiersFromLevel0 = true;
-                }
-            }
-
-            if (!handledIdentifiersFromLevel0)
+
+                // Example: identifiers "01", "02", "" at level 0 give "0102", and the children are
+                // exported at level 2. Identifiers "01", "02", "03" at level 1 give "0203", and
+                // the children are exported at level 3.
+                returnObject.RNoPart = JoinLeadingParts(input.ItemNumber.Identifiers, itemNumberLevel, identifierLevels);
+                groupLevel = identifierLevels - 1;
+            }
+            else
             {
                 // Otherwise the last non-empty identifier is used together with its own index,
                 // which need not equal itemNumberLevel.
-                var lastRNoPart = input.ItemNumber.Identifiers
-                    .Select((id, index) => new
-                    {
-                        id,
-                        index
-                    })
-                    .LastOrDefault(e => !string.IsNullOrWhiteSpace(e.id));
-
-                if (lastRNoPart != null)
-                {
-                    returnObject.RNoPart = lastRNoPart.id.ToGaebXmlRNoPart(lastRNoPart.index, input);
+                var identifierPart = GetLastIdentifierPart(input);
+                if (identifierPart != null)
+                {
+                    returnObject.RNoPart = identifierPart;
                 }
             }
 
@@ -176,28 +163,30 @@
                 // as it doesn't work reliably (e.g. because something sets all ids empty, expecting the representation to work)
 
                 // Get from item number representation
-                if (!string.IsNullOrWhiteSpace(input.ItemNumber?.StringRepresentation)
-                    && !(input.ItemNumber?.ItemNumberSchema?.Tiers?.Any() ?? false))
-                {
-                    // Only used when no item number schema tiers are defined,
-                    // the representation is then split at dots
-                    var itemNumberParts = input.ItemNumber.StringRepresentation.Split('.').ToList();
-                    // Example: "01.02.03" at level 1 gives "02". With fewer parts than the level,
+                var representationParts = GetRepresentationParts(input);
+                var representationLevels = CountLeadingParts(representationParts);
+                if (representationLevels > itemNumberLevel + 1)
+                {
+                    // Skipped levels are joined just like those from the identifiers.
+                    // Example: "01.02.03" at level 1 gives "0203".
+                    returnObject.RNoPart = JoinLeadingParts(representationParts, itemNumberLevel, representationLevels);
+                    groupLevel = representationLevels - 1;
+                }
+                else if (representationParts.Count > itemNumberLevel)
+                {
+                    // Count levels from zero, that's why we can pick them directly.
+                    // Example: "01.02" at level 1 gives "02". With fewer parts than the level,
                     // RNoPart stays empty.
-                    if (itemNumberParts.Count > itemNumberLevel)
-                    {
-                        // Count levels from zero, that's why we can pick them directly
-                        returnObject.RNoPart = itemNumberParts[itemNumberLevel];
-                    }
+                    returnObject.RNoPart = representationParts[itemNumberLevel];
                 }
             }
 
             // Set children
             if (input.Elements != null && input.Elements.Any())
             {
-                // The child level is based on itemNumberLevel as adjusted above, so skipped
-                // identifier levels carry through to the children.
-                returnObject.BoQBody = GetBoQBody.Get(input.Elements, servSpec, itemNumberLevel + 1, elementCacheHelper, exportPlugin, gaebExportOptions);
+                // The child level is based on the deepest level this group covers, so skipped
+                // levels carry through to the children.
+                returnObject.BoQBody = GetBoQBody.Get(input.Elements, servSpec, groupLevel + 1, elementCacheHelper, exportPlugin, gaebExportOptions);
             }
 
             // Totals are only written when prices are exported and some element in the cache has a
@@ -246,6 +235,44 @@
         }
 
         /// <summary>
+        /// Returns the last non-empty identifier, formatted for the level it stands at,
+        /// or null if all identifiers are empty.
+        /// </summary>
+        static string GetLastIdentifierPart(ServiceSpecificationGroup input)
+        {
+            var lastRNoPart = input.ItemNumber.Identifiers
+                .Select((id, index) => new
+                {
+                    id,
+                    index
+                })
+                .LastOrDefault(e => !string.IsNullOrWhiteSpace(e.id));
+
+            if (lastRNoPart == null)
+            {
+                return null;
+            }
+
+            return lastRNoPart.id.ToGaebXmlRNoPart(lastRNoPart.index, input);
+        }
+
+        /// <summary>
+        /// Splits the string representation of the item number at dots, one part per level.
+        /// The list is empty if there is no representation or if item number schema tiers are
+        /// defined, because the parts can then not be told apart by dots alone.
+        /// </summary>
+        static List<string> GetRepresentationParts(ServiceSpecificationGroup input)
+        {
+            if (string.IsNullOrWhiteSpace(input.ItemNumber?.StringRepresentation)
+                || (input.ItemNumber?.ItemNumberSchema?.Tiers?.Any() ?? false))
+            {
+                return new List<string>();
+            }
+
+            return input.ItemNumber.StringRepresentation.Split('.').ToList();
+        }
+
+        /// <summary>
         /// Alternative groups in the service specification are groups having an "AlternativeTo" link with a base id.
         /// This link is an Id reference.
         /// 
@@ -296,5 +323,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts the levels an item number covers, from the first level up to the first empty part.
+        /// </summary>
+        static int CountLeadingParts(IEnumerable<string> parts)
+        {
+            return parts.TakeWhile(p => !string.IsNullOrWhiteSpace(p)).Count();
+        }
+
+        /// <summary>
+        /// Joins the parts from the given zero-based level up to the last covered level,
+        /// without a separator. Parts above the given level belong to the parent groups.
+        /// </summary>
+        static string JoinLeadingParts(IEnumerable<string> parts, int fromLevel, int coveredLevels)
+        {
+            return string.Concat(parts.Take(coveredLevels).Skip(fromLevel));
+        }
     }
 }
